Views can show when a delivery was expected and when it was received, but nothing tells them how the two compare. Each view has to work out for itself whether a delivery came late, by how many days, or whether an outstanding one is already overdue. Make these three facts available for binding on the delivery details view model, counted in calendar days, with no verdict where a needed date is missing. They must refresh when either date is changed on the item, and must not alter when the item counts as modified.

The wrapper hands its views two separate dates and leaves the comparison to them. The setter for ExpectedDate writes the entity, raises a notification for ExpectedDate and calls AddConditionalIsDirty, and the one for ReceivedDate does the same for its own name. Neither offers anything about the relation between the two, and that relation is what someone looking at a delivery wants to know first: did it arrive on time, and if it has not arrived, should it have?

The gap matters because this class is used in several places. The vessel order delivery and order tracking view models each turn a delivery history into a list of these wrappers, and other view models hold a single one for the current delivery company. If each view compares the dates through its own converter or trigger, small disagreements are likely, above all about the time of day and about missing dates. The rule belongs next to the dates it reads.

I want three read-only values. DeliveryDelayDays is a nullable int holding the days from the expected date to the received date, positive for late and negative for early. IsDeliveredLate is true when that number is above zero. IsDeliveryOverdue is true when nothing has been received and the expected day lies before today. Keeping late and overdue apart is deliberate: the first is a settled fact about a finished delivery, the second a warning about an open one, and a view will probably style them differently.

The time of day is the main trap. Both properties are DateTime values, so subtracting them directly measures elapsed time. Take an expected date of 10 March 2024 16:00 and a received date of 11 March 2024 09:00. The plain difference is 17 hours, whose Days part is 0, although the goods came a day late. Cutting both values to their Date first gives 11 March minus 10 March, so DeliveryDelayDays is 1 and IsDeliveredLate is true. Today a view gets only the two raw values for that input.

The opposite case needs the same treatment. With 10 March 08:00 expected and 10 March 17:00 received, a raw comparison calls the delivery late by nine hours. In calendar days the result is 0 and IsDeliveredLate is false, which fits a promise made for a day. A delivery expected on 10 March and received on 8 March gives -2, so an early arrival can be seen without a further property.

Missing dates fall out of nullable arithmetic. If either side is null, the subtraction is null and so is DeliveryDelayDays; comparing null with zero using greater-than yields false, so IsDeliveredLate is false too. For IsDeliveryOverdue, a null expected date makes the less-than comparison false, so an open delivery without a promised date is never flagged. The header comment says every entity-backed accessor guards against a null Entity, so reading through the ExpectedDate and ReceivedDate properties rather than the entity carries that protection over without another check.

Computing on read is better than keeping results in fields. IsLastIndex has a backing field because the view model owns that flag, but the timing values follow entirely from the dates, and a stored copy could drift from them. The cost is that bindings do not know when to look again, so both date setters have to announce the derived values. A small private method, RaiseDeliveryTimingChanged, raises all three, which keeps the two setters in step if another timing value ever joins them.

Where that call sits in the setter matters. It goes after the entity is written and after the date's own notification, so a listener that reads DeliveryDelayDays in response gets a result based on the new date. It stays inside the existing change check, so assigning the date already stored announces nothing. All three names are raised even when a particular value happens to come out the same; comparing before and after would add code only to save a cheap re-read.

Modification tracking should not move. AddConditionalIsDirty still runs once per real date change, as it does now, and the new properties have no setters, so a view cannot dirty the item through them. I assume the base class does not react to the extra property names in some way of its own; that is probably so, given that marking is requested explicitly here, but it is worth checking.

IsDeliveryOverdue depends on the clock, which the other two do not. It compares with System.DateTime.Today at the moment it is read, so a screen left open past midnight keeps its old answer until something makes the binding read again. A timer in every row of a history list would be out of proportion, and the comment on the property states the limitation. The rule also takes the stored dates to be in local time; if the service delivers them in UTC, the day boundary could shift, and that still has to be confirmed.

I also consider folding the overdue case into DeliveryDelayDays by counting up to today while nothing has been received. That would make one number mean two things, and a history list could not tell a delivery that came three days late from one that is three days overdue and still missing. Null for an open delivery is the clearer answer. The constructor needs no new argument, so existing construction keeps compiling as it is.

Tests should pin the two same-day and next-day examples, the early case with -2, and null when either date is absent. For overdue, an expected date of yesterday with no received date gives true, today gives false, and yesterday with a received date gives false. One more test should change each date in turn and check that the three timing names are announced along with the date itself, and that repeating the same assignment announces nothing. The header comment and the class summary also need a few words, since a date setter no longer announces only itself.

@@ -1,8 +1,10 @@
 /*
  * Exposes an order delivery details entity to views. Each editable property reads straight from
  * the wrapped entity. On a real change, its setter writes the entity, raises a change notification
- * for itself and then calls AddConditionalIsDirty. The two order status values are read-only
- * pass-throughs, and IsLastIndex lives on the view model rather than on the entity. The
+ * for itself and then calls AddConditionalIsDirty. The two date setters also announce the delivery
+ * timing values, which are worked out from the dates on each read and stored nowhere. The two
+ * order status values are read-only pass-throughs, and IsLastIndex lives on the view model rather
+ * than on the entity. The
  * constructor passes the entity through as given, so every entity-backed accessor guards against a
  * null Entity.
  */
@@ -13,7 +15,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// An order delivery details, as its views show and edit it.
+    /// An order delivery details, as its views show and edit it. It also tells them how the
+    /// delivery stands against its expected date.
     /// </summary>
     public class OrderDeliveryDetailsViewModel : BaseEntityWrapper<OrderDeliveryDetails>
     {
@@ -108,6 +111,9 @@
                 {
                     Entity.ExpectedDate = value;
                     RaisePropertyChanged(() => ExpectedDate);
+                    // The timing values have no setters of their own, so the dates they are worked
+                    // out from have to announce them.
+                    RaiseDeliveryTimingChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -125,6 +131,7 @@
                 {
                     Entity.ReceivedDate = value;
                     RaisePropertyChanged(() => ReceivedDate);
+                    RaiseDeliveryTimingChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -148,6 +155,38 @@
         }
 
         /// <summary>
+        /// Calendar days from the expected date to the received date: positive when the delivery
+        /// came late, negative when it came early, zero when it came on the day. Null while either
+        /// date is missing.
+        /// </summary>
+        public int? DeliveryDelayDays
+        {
+            // The time of day is cut off before subtracting, so a delivery received in the evening
+            // of the expected day is on time, and one received the next morning is a day late.
+            get { return (ReceivedDate?.Date - ExpectedDate?.Date)?.Days; }
+        }
+
+        /// <summary>
+        /// True when the delivery was received on a later day than expected.
+        /// </summary>
+        public bool IsDeliveredLate
+        {
+            // A null delay compares as false, so a missing date never counts as late.
+            get { return DeliveryDelayDays > 0; }
+        }
+
+        /// <summary>
+        /// True when nothing has been received yet although the expected day has passed.
+        /// </summary>
+        public bool IsDeliveryOverdue
+        {
+            // Today is taken at the moment of reading. No notification follows when the day
+            // changes, so a view left open past midnight shows the old answer until it reads the
+            // value again. Without an expected date the comparison is false.
+            get { return ReceivedDate == null && ExpectedDate?.Date < System.DateTime.Today; }
+        }
+
+        /// <summary>
         /// <see cref="OrderDeliveryDetails.OrderStatus"/>
         /// </summary>
         public EvraTo.DataServices.Shared.Enumerations.Purchasing.PurchaseOrderStatus? OrderStatus
@@ -166,5 +205,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces every value worked out from the expected and received dates. It does not mark
+        /// the item dirty; the date setters do that themselves.
+        /// </summary>
+        private void RaiseDeliveryTimingChanged()
+        {
+            RaisePropertyChanged(() => DeliveryDelayDays);
+            RaisePropertyChanged(() => IsDeliveredLate);
+            RaisePropertyChanged(() => IsDeliveryOverdue);
+        }
+
+        #endregion
     }
 }
